The lightning strike often fails to look as if it hits anyone. Its bolt wanders sideways at random and can finish well away from the character, while the sparks always burst from a fixed spot near the head. The bolt is also one plain line that fades evenly, under a cloud that never lights up.

Make the bolt always land where the sparks burst. Give it tapering side forks, a visible hit with a reaction at the character's feet, and a second pulse as it fades. The cloud should flicker faintly beforehand and flare with the strike. Strike timing should stay as it is.

The bolt is built as a random walk. It starts at (0, -90) relative to the head, steps down by 14 to 24 at a time, moves sideways by up to 16 on each step, and stops once y reaches 10. Nothing in the loop knows where it is supposed to end, so the final point is simply wherever the walk happens to be.

Two extreme walks show how far that goes. With steps of 24, y runs -66, -42, -18, 6, 30, so five steps are taken and x can be as far as 80 from the centre line. With steps of 14, the eighth step lands on y = 22 and x can reach 128. Such extremes are rare, but a drift of around 20 is ordinary, and the end height varies too. The cloud is 140 wide, so a bad walk ends outside its edge.

The sparks, by contrast, always start at `dau + Px(0f, 20f)`. Bolt and sparks therefore agree only by luck, and when they disagree the eye sees a line beside the character and an unrelated burst on top of it. That is the root of the problem: one event has two independent ideas of where it happens. I want a single strike point that the bolt, the burst and the sparks all use.

The smallest repair would be to keep the walk and append the strike point, or to pull x back towards zero as y grows. Appending gives one long, slanted last segment whenever the walk has drifted, which looks like a mistake. Pulling x back works, but the step count still varies and the same loop is awkward to reuse for forks that travel diagonally. Midpoint displacement suits this better: I start from the two exact ends, insert a displaced midpoint into every segment, halve the displacement, and repeat. The ends never move, and any direction works.

For the trunk I use a displacement of 16 and three passes, which gives nine points. That matches the upper end of the present range of six to nine, so the segments stay about as coarse as now. More passes would make segments shorter than the 14-wide glow, and the line corners would start to fold over themselves. With every offset at zero the trunk is a straight drop at y = -90, -76.25, -62.5 and so on to 20. With the offsets at their limits on one side, a point sits only about 20 from the centre line, and the last one is still exactly (0, 20).

The insertion loop has to walk the list backwards. Inserting at index i shifts everything after it, so going from the end to the start leaves the segments still to be split at their old indices. Going forwards would split freshly made segments again unless the index skipped ahead.

Forks are the same path function with smaller numbers. They leave the trunk at points 1, 3 and 5 and alternate sides, with the first side chosen at random so repeated strikes do not look identical. The lowest one starts near y = -21 and drops by at most 36, so its tip stays around 15 or higher and does not compete with the strike point. Each fork tapers to 15 percent of its starting width. The trunk uses a flat width curve of 1, which keeps its widths of 14 and 4.

Line drawing moves into one helper, because the trunk, the forks and the ground arcs all need the glow and core pair. It keeps the object name, material, sorting order, corner vertices and the particle without a sprite that does the fading. A strike now makes twelve short-lived lines instead of two. Each is still handed to a particle through `lr`, so cleanup probably happens exactly as it does for the present two, though that is worth confirming in the particle code. At a life of 0.35 the extra load is brief.

The fade today is `1f - k`, which makes the bolt look like a drawing being dimmed. I replace it with a pulse: alpha falls from 1 to 0.25 over the first 40 percent, jumps to 0.8, then falls to 0 at the end. At k = 0.2 the glow alpha is 0.44 now and about 0.34 afterwards; at k = 0.7 it goes from 0.165 to 0.22. It is still computed from the original colour each frame, so nothing compounds, and it still ends at zero. I keep it to one extra pulse, since rapid repeated flashing is unpleasant to look at.

The cloud is drawn in two fixed dark tints, even at the instant of the strike. I blend both towards the pale bolt blue by an amount that depends on the cloud's age. Two faint flickers start at 0.15 and 0.35 and last 0.12 each, so both are over before the strike at 0.55. From then on the cloud follows the same pulse as the bolt. At age 0.41 the blend is 0.25, at 0.55 it is 1, and at 0.725 it is about 0.67. The front cloud takes 60 percent of the light, which keeps the two layers distinguishable.

That coupling means the delay can no longer be a bare number in one call, because the cloud has to know it as well. I give the delay and the bolt's life names and keep their values, 0.55 and 0.35. The cloud reads its own particle age while the strike goes through `Sau`, so the two probably share a clock. If they ever differ by a frame, the flare leads or trails by that frame, which is harmless.

At the strike point I want something more than sparks. A soft round glow would do, but a spiky burst reads as an impact, so I generate one sprite with `VeMem`. Its reach varies with angle between 0.24 and 1, which avoids any division by zero and keeps the spikes inside the texture. The angle multipliers are whole numbers, so there is no seam where the angle wraps. At the feet a flattened ring spreads, and two short arcs run outwards 0.06 after the hit. Their position is taken once, at the strike, so they stay on the ground where the bolt landed even if the character walks on.

The comments around these lines need care too. The sparks are described as bursting from 20 above the head, but the cloud is placed at a negative y and sits overhead, so positive y points down and the strike point is 20 below the head anchor. I correct that along with the comments on the path and the fade. `SetDanh` keeps its signature, and the action switch that calls it with the same argument needs nothing.

Randomness makes the look hard to test, but the shape is not. A test should pin down that a path begins and ends exactly at the given points for any displacement, and that three passes give nine points and two give five. It should also check that the pulse is 1 at the start and 0 at the end, and that the cloud glow is zero before 0.15, between 0.47 and 0.55, and after 0.9. The rest is worth judging by eye, especially the ring and arcs at the feet against the character's own sprites.

@@ -6,7 +6,8 @@
  * one alpha sample per pixel over a [-1,1] square with y up. The circle, rounded-rectangle,
  * polygon and edge-distance tests feed both. Effects chain through callbacks: cloud callbacks
  * spawn raindrops, raindrops spawn ripples at the ground line, and the lightning body is handed to
- * Sau.
+ * Sau. The bolt, its forks and the ground arcs are paths of offsets made by DuongSet and drawn by
+ * KeTiaSet, while NhipSet and SangMaySet time the fade of the bolt and the glow of its cloud.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,14 @@
         };
     }
     
+    // Strike delay after the clouds appear, and the life of the bolt. The cloud glow uses both, so
+    // it flares together with the bolt.
+    private const float TRE_SET = 0.55f;
+    private const float DAI_SET = 0.35f;
+    // Strike point as a Px offset from the head: the bolt ends here and the sparks start here.
+    private static readonly Vector2 CHAM_SET = new Vector2(0f, 20f);
+    private static readonly Color SANG_SET = new Color(0.63f, 0.78f, 1f);
+
     private void SetDanh(Moc nhan)
     {
         var may = Moi(AnhMay, false, 3006, 1.6f);
@@ -80,57 +89,50 @@
             // k=0.875 gives 1-(0.125/0.25)=0.5.
             float a = k < 0.25f ? k / 0.25f : (k > 0.75f ? 1f - (k - 0.75f) / 0.25f : 1f);
             Vector3 c = nhan.Dau + Px(0f, -95f);
-            Dat(h, c, 140f, C("#2c2f3a"), a, 0f);
-            Dat(may2, c + Px(6, -7), 112f, C("#3d4150"), a, 0f);
+            // Both clouds light up from their dark tint; the front one takes less of the light, so
+            // the two layers stay apart.
+            float sang = SangMaySet(h.age);
+            Dat(h, c, 140f, Color.Lerp(C("#2c2f3a"), SANG_SET, sang), a, 0f);
+            Dat(may2, c + Px(6, -7), 112f, Color.Lerp(C("#3d4150"), SANG_SET, sang * 0.6f), a, 0f);
         };
-        // This block runs once, through Sau with 0.55, while the 1.6-life clouds are still
+        // This block runs once, through Sau with TRE_SET, while the 1.6-life clouds are still
         // showing.
-        Sau(0.55f, () =>
+        Sau(TRE_SET, () =>
         {
             Vector3 dau = nhan.Dau;
+            Vector3 cham = dau + Px(CHAM_SET.x, CHAM_SET.y);
+            // Taken once, so the ground effects stay where the bolt landed.
+            Vector3 san = new Vector3(nhan.Chan.x, nhan.Chan.y + 2f * U, 0f);
             Am("thunder", dau, nhan);
             Chop(dau, 0.9f);
             Nhuom(nhan, new Color(0.06f, 0.05f, 0.04f), 0.85f, 3.2f);
-            // The bolt path starts at y=-90 and climbs by random steps of 14 to 24 until y reaches
-            // 10. Steps of 24 give 6 points (the fifth step lands on 30), and steps of 14 give 9.
-            var diem = new List<Vector3>();
-            float x = 0f, y = -90f;
-            diem.Add(dau + Px(x, y));
-            while (y < 10f)
-            {
-                y += R(14f, 24f);
-                x += R(-16f, 16f);
-                diem.Add(dau + Px(x, y));
+            // The trunk drops from inside the cloud (y=-90) to the strike point. Three passes give
+            // 9 points, numbered 0 to 8.
+            var duong = DuongSet(new Vector2(0f, -90f), CHAM_SET, 16f, 3);
+            KeTiaSet(dau, duong, 1f, 1f);
+            // Three forks leave the trunk at points 1, 3 and 5, on alternating sides.
+            float phia = R(0f, 1f) < 0.5f ? -1f : 1f;
+            for (int i = 1; i <= 5; i += 2)
+            {
+                Vector2 ngon = duong[i] + new Vector2(phia * R(18f, 34f), R(20f, 36f));
+                KeTiaSet(dau, DuongSet(duong[i], ngon, 7f, 2), 0.45f, 0.15f);
+                phia = -phia;
             }
-            // Two lines share the same points: a wide translucent blue glow and a thin white core.
-            foreach (var rong in new (float, Color)[]{(14f, new Color(0.63f,0.78f,1f,0.55f)),(4f, Color.white)})
-            {
-                var go = new GameObject("SetHDV");
-                // worldPositionStays is false, but the points are still world positions because
-                // useWorldSpace is set below.
-                go.transform.SetParent(transform, false);
-                var lr = go.AddComponent<LineRenderer>();
-                lr.sharedMaterial = matCong;
-                lr.positionCount = diem.Count;
-                lr.SetPositions(diem.ToArray());
-                lr.useWorldSpace = true;
-                lr.widthMultiplier = rong.Item1 * U;
-                lr.numCornerVertices = 2;
-                lr.sortingOrder = 3010;
-                // A particle with no sprite is used only to fade this line over 0.35. m is copied
-                // per loop pass, so each line keeps its own colour.
-                var hat = Moi((Sprite)null, false, 0.35f);
-                hat.lr = lr;
-                var m = rong.Item2;
-                hat.ve = (h, k) =>
+            // The burst at the strike point pulses together with the bolt.
+            var toe = Moi(AnhToeSet, true, DAI_SET);
+            toe.ve = (h, k) => Dat(h, cham, 70f + k * 34f, SANG_SET, NhipSet(k), 0f);
+            // A flattened ring spreads over the ground from 12 to 96 wide.
+            var vong = Moi(AnhVong, true, 0.4f);
+            vong.ve = (h, k) => Dat2(h, san, 12f + k * 84f, 5f + k * 26f, SANG_SET, 0.8f * (1f - k), 0f);
+            // Just after the hit, one short arc runs along the ground to each side.
+            Sau(0.06f, () =>
+            {
+                for (int ben = -1; ben <= 1; ben += 2)
                 {
-                    var mau = m;
-                    // Alpha is scaled from the original colour on each frame, not compounded, so
-                    // the glow goes from 0.55 to 0 linearly.
-                    mau.a *= 1f - k;
-                    hat.lr.startColor = hat.lr.endColor = mau;
-                };
-            }
+                    var den = new Vector2(ben * R(30f, 46f), R(-3f, 5f));
+                    KeTiaSet(san, DuongSet(new Vector2(ben * 6f, 0f), den, 5f, 2), 0.4f, 0.15f);
+                }
+            });
             // 14 smoke puffs start 0.2 apart, so the last one starts 2.6 after the strike.
             for (int j = 0; j < 14; j++)
                 Sau(j * 0.2f, () =>
@@ -148,12 +150,13 @@
                             C("#777777"), Mathf.Sin(Mathf.PI * k) * 0.55f, 0f);
                     };
                 });
-            // 12 sparks burst from 20 above the head at random angles and speeds of 100 to 240.
+            // 12 sparks burst from the strike point, 20 below the head anchor, at random angles and
+            // speeds of 100 to 240.
             for (int j = 0; j < 12; j++)
             {
                 float goc = R(0f, Mathf.PI * 2f), sao = R(100f, 240f);
                 var mm = Moi(AnhVuong, true, 0.5f);
-                mm.p = dau + Px(0f, 20f);
+                mm.p = cham;
                 mm.v = Px(Mathf.Cos(goc) * sao, Mathf.Sin(goc) * sao);
                 mm.g = 4.1f;
                 mm.ve = (h, k) => Dat(h, h.p, 4f, C("#fff096"), 1f - k, 0f);
@@ -161,6 +164,94 @@
         });
     }
     
+    // ===== Tia sét =====
+    /// <summary>
+    /// Jagged path from tu to den in Px units, by midpoint displacement. Both ends stay exact. Each
+    /// of the cap passes doubles the segments, so 3 passes give 9 points and 2 give 5.
+    /// </summary>
+    private List<Vector2> DuongSet(Vector2 tu, Vector2 den, float lech, int cap)
+    {
+        var diem = new List<Vector2> { tu, den };
+        for (int c = 0; c < cap; c++)
+        {
+            // Walks backwards, so an insertion does not shift the segments still to be split.
+            for (int i = diem.Count - 1; i > 0; i--)
+            {
+                Vector2 doc = diem[i] - diem[i - 1];
+                Vector2 ngang = new Vector2(-doc.y, doc.x).normalized;
+                diem.Insert(i, diem[i - 1] + doc * 0.5f + ngang * R(-lech, lech));
+            }
+            lech *= 0.5f;
+        }
+        return diem;
+    }
+
+    /// <summary>
+    /// Draws one path around the world point goc and fades it with NhipSet. tiLe scales the width,
+    /// and duoi is the width left at the far end (1 = no taper).
+    /// </summary>
+    private void KeTiaSet(Vector3 goc, List<Vector2> duong, float tiLe, float duoi)
+    {
+        var diem = new Vector3[duong.Count];
+        for (int i = 0; i < diem.Length; i++) diem[i] = goc + Px(duong[i].x, duong[i].y);
+        // Two lines share the same points: a wide translucent blue glow and a thin white core.
+        foreach (var rong in new (float, Color)[]{(14f, new Color(0.63f,0.78f,1f,0.55f)),(4f, Color.white)})
+        {
+            var go = new GameObject("SetHDV");
+            // worldPositionStays is false, but the points are still world positions because
+            // useWorldSpace is set below.
+            go.transform.SetParent(transform, false);
+            var lr = go.AddComponent<LineRenderer>();
+            lr.sharedMaterial = matCong;
+            lr.positionCount = diem.Length;
+            lr.SetPositions(diem);
+            lr.useWorldSpace = true;
+            lr.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, duoi);
+            lr.widthMultiplier = rong.Item1 * tiLe * U;
+            lr.numCornerVertices = 2;
+            lr.sortingOrder = 3010;
+            // A particle with no sprite is used only to fade this line over DAI_SET. m is copied
+            // per loop pass, so each line keeps its own colour.
+            var hat = Moi((Sprite)null, false, DAI_SET);
+            hat.lr = lr;
+            var m = rong.Item2;
+            hat.ve = (h, k) =>
+            {
+                var mau = m;
+                // Alpha is scaled from the original colour on each frame, not compounded.
+                mau.a *= NhipSet(k);
+                hat.lr.startColor = hat.lr.endColor = mau;
+            };
+        }
+    }
+
+    /// <summary>
+    /// Brightness of the bolt over its life: falls from 1 to 0.25 by k=0.4, jumps back to 0.8 for
+    /// the second pulse, then falls to 0 at k=1.
+    /// </summary>
+    private static float NhipSet(float k)
+    {
+        if (k < 0.4f) return Mathf.Lerp(1f, 0.25f, k / 0.4f);
+        return Mathf.Lerp(0.8f, 0f, (k - 0.4f) / 0.6f);
+    }
+
+    /// <summary>
+    /// Glow of the storm cloud by age: two faint flickers, over by 0.47, then the bolt's own pulse
+    /// from TRE_SET on.
+    /// </summary>
+    private static float SangMaySet(float tuoi)
+    {
+        if (tuoi >= TRE_SET) return NhipSet((tuoi - TRE_SET) / DAI_SET);
+        return 0.35f * XungSet(tuoi, 0.15f, 0.12f) + 0.5f * XungSet(tuoi, 0.35f, 0.12f);
+    }
+
+    // xung sáng: bật lên 1 tại luc rồi tắt dần trong dai
+    private static float XungSet(float tuoi, float luc, float dai)
+    {
+        float qua = tuoi - luc;
+        return qua < 0f || qua >= dai ? 0f : 1f - qua / dai;
+    }
+
     // ===== Sprite procedural =====
     private static Sprite AnhCham => anhCham ??= Ve(64, 64, 0.5f, 0.5f, (x, y) => TrongTron(x, y, 32, 32, 31f) ? Color.white : Color.clear);
     /// <summary>
@@ -168,6 +259,18 @@
     /// </summary>
     private static Sprite AnhTron => anhTron ??= VeMem(64, 64, (x, y) => Mathf.Pow(Mathf.Clamp01(1f - Mathf.Sqrt(x * x + y * y)), 1.5f));
     private static Sprite AnhVuong => anhVuong ??= Ve(8, 8, 0.5f, 0.5f, (x, y) => Color.white, 1);
+    private static Sprite anhToeSet;
+    /// <summary>
+    /// Uneven spiky burst for the lightning hit.
+    /// </summary>
+    private static Sprite AnhToeSet => anhToeSet ??= VeMem(128, 128, (x, y) =>
+    {
+        float goc = Mathf.Atan2(y, x);
+        // The reach stays between 0.24 and 1, so it never divides by zero or leaves the texture.
+        // Whole multiples of the angle leave no seam at ±π.
+        float tam = 0.62f + 0.24f * Mathf.Cos(goc * 7f) + 0.14f * Mathf.Cos(goc * 3f + 1f);
+        return Mathf.Pow(Mathf.Clamp01(1f - Mathf.Sqrt(x * x + y * y) / tam), 1.4f);
+    });
     /// <summary>
     /// A ring peaking at radius 0.88 that falls to zero 0.1 on either side, at 0.78 and 0.98.
     /// </summary>
